Every thrower waits exactly 2.1 seconds between its static pose and its throw, and that value is hard-coded. Level designers cannot tune the pace per thrower. Throwers that are enabled together also stay in lockstep for the rest of the level. We want the wait to be adjustable on each thrower in the editor. We also want an optional random variation so throwers fall out of sync. Current behaviour must stay the default.

The thrower's cycle rests on a single private field. `StartStaticAnim` fires the `start_static` trigger and then calls `Invoke("StartThrowAnim", staticTime)`, with `staticTime` fixed at 2.1f. The cycle restarts whenever the ball comes back and calls `StartStaticAnim`. Because the field is private and not serialized, every thrower in every level uses the same delay. A designer cannot make one floor's thrower slower than another. Throwers that start on the same frame also throw on the same frame every time, which makes the pattern easy to read and dull.

I'll mark `staticTime` with `[SerializeField]` and keep its 2.1f initialiser. Prefabs that have never stored the field then load with the same value they effectively use today. Next to it goes a second serialized field, `staticTimeSpread`, defaulting to 0. A small `GetStaticDelay` method works out the wait. When the spread is not positive it returns `staticTime` unchanged, so existing throwers behave exactly as before. Otherwise it adds `Random.Range(-staticTimeSpread, staticTimeSpread)` and clamps the result to a floor of `minStaticTime` (0.1f), so a wide spread cannot produce a zero or negative wait. I considered making `staticTime` public, but `Ball`, `BallDiagonal` and `Block` only call `StartStaticAnim` or gather the components, so nothing outside needs the value. A serialized private field keeps the surface the same. `Random` resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`.

Some examples. With the defaults (2.1 and spread 0), the wait is 2.1 seconds today and 2.1 seconds afterwards. With spread 0.5, each cycle draws a wait between 1.6 and 2.6 seconds, so two throwers enabled together drift apart after a cycle or two. With `staticTime` at 0.3 and spread 0.5, the raw value lies between -0.2 and 0.8, and the clamp lifts anything below 0.1 to 0.1. The clamp applies only when a spread is set. A designer who deliberately sets `staticTime` to 0 with no spread still gets 0, matching what the field would do today if it were editable.

The delay is drawn freshly each time `StartStaticAnim` schedules the throw, and not once in `Awake`. That way the variation persists over the whole level and does not just offset the first throw. The `staticAnim` guard and the `CancelInvoke("StartThrowAnim")` in `StartFight` still work unchanged, because the invoked method name stays the same. The file's header comment says the throw trigger comes `staticTime` seconds later, which stops being strictly true once a spread is set, so I'll note the spread there.

A test should pin three things down. With spread 0 the delay must equal `staticTime` exactly. With a positive spread, every drawn delay must stay within `staticTime ± staticTimeSpread` and never fall below 0.1. A fight event must still cancel a pending throw whatever delay was drawn.

@@ -1,6 +1,6 @@
 /*
  * Runs the thrower's loop. On enable it sets its depth from the floor cell, fires the static
- * trigger and schedules the throw trigger staticTime seconds later. StartThrow clears the static
+ * trigger and schedules the throw trigger staticTime seconds later (give or take staticTimeSpread). StartThrow clears the static
  * flag and activates and launches Ball, or BallDiagonal if no Ball is set. That ball's return then
  * calls StartStaticAnim and starts the cycle again. A fight event naming this object cancels a
  * throw animation that is still pending.
@@ -12,9 +12,20 @@
     public BallDiagonal ballDiagonal;
     Animator animator;
     /// <summary>
-    /// Delay in seconds between the static trigger and the throw trigger.
+    /// Base delay in seconds between the static trigger and the throw trigger.
     /// </summary>
-    private float staticTime = 2.1f; 
+    [SerializeField]
+    private float staticTime = 2.1f;
+    /// <summary>
+    /// Largest random amount in seconds added to or taken from staticTime on each cycle.
+    /// Zero keeps the delay fixed at staticTime.
+    /// </summary>
+    [SerializeField]
+    private float staticTimeSpread = 0f;
+    /// <summary>
+    /// Shortest delay allowed once the spread is applied.
+    /// </summary>
+    const float minStaticTime = 0.1f;
     /// <summary>
     /// Keeps StartStaticAnim from scheduling a second StartThrowAnim until StartThrow clears it.
     /// </summary>
@@ -65,9 +76,21 @@
     public void StartStaticAnim() {
         if (animator && !staticAnim) {
             animator.SetTrigger("start_static");
-            Invoke("StartThrowAnim", staticTime);
+            Invoke("StartThrowAnim", GetStaticDelay());
             staticAnim = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next throw trigger: staticTime, shifted by a random amount
+    /// within staticTimeSpread when the spread is positive, but then never below minStaticTime.
+    /// </summary>
+    float GetStaticDelay() {
+        if (staticTimeSpread <= 0f) {
+            return staticTime;
+        }
+        float delay = staticTime + Random.Range(-staticTimeSpread, staticTimeSpread);
+        return Mathf.Max(minStaticTime, delay);
     }
 
     void StartStaticAfterThrowAnim() {
